Assigning `AttachToolbar` clamps out-of-range elements by overwriting them in the array that the caller passed in. A caller who reuses that array silently works with altered bounds, and those overwritten values are also the only direct sign that anything was clamped. An assignment should leave the caller's array exactly as it was, while the stored bounds are clamped to the same limits as today. Callers also need a read-only `AttachToolbarClamped` property, a `bool` per element, saying which elements the last assignment replaced. It should be null when no bounds have been assigned or when null was assigned last.

The `AttachToolbar` setter checks the length of `value`, then runs eight range checks, and each check that fails writes a replacement straight into `value`. That variable is the caller's own array, not a private one, because arrays are reference types and the setter never copies it. After the checks, the same array goes into a new `ProjectCollection`, which is stored under `DomainList.addressAvailable`. So the clamping the dictionary needs and the change the caller sees are one and the same write.

This is an unusual thing for a property setter to do. A caller who writes `invoker.AttachToolbar = bounds` expects the property to change, not `bounds`. If the same array is then assigned to a second object, or used in a calculation, it carries the clamped numbers and nothing in the calling code shows why. The existing comment admits this behaviour, but a comment inside the setter does not help someone who only sees the property.

The side effect does have one use, which I do not want to lose. Today a caller can keep a copy of the input, assign the array, and compare the two to learn whether anything was out of range. Once the input stays untouched, that trick stops working. Reading the property back probably gives the clamped values, but then every caller has to write the comparison again. I therefore want the object to report the replaced elements itself, through `AttachToolbarClamped`.

For the clamping I clone the array after the length check and let the eight checks work on the clone. Cloning before the length check would also be correct, but it would copy an array that is about to be rejected. The elements are plain doubles, so a shallow `Clone` is a complete copy and no nested object stays shared between the caller and the property.

I considered leaving the checks in the setter and only changing the variable they use. The setter now has more to do, though: validate, copy, clamp, store and report. With eight four-line checks in the middle, that order is hard to see, so I move them into a private static method, `ClampBounds`, which works in place on an array that the setter owns. Every lookup number, comparison and pairing stays exactly as it is, because I have no reason to alter any limit.

It is tempting to shrink the checks to `Math.Max` and `Math.Min`, or to a loop over pairs of limits. I decide against both. Each check uses one lookup for the limit it compares with and another for the replacement it writes, and the index is looked up twice in the same way. The two lookups probably agree in every pair, but collapsing them would turn that assumption into behaviour, and this work does not need it.

For the report I could set a flag inside each of the eight checks. That would mean eight more statements, each of which has to name the right index. Comparing the clone with the untouched input afterwards is shorter, and it describes what really happened to each element regardless of which check did it. It is possible only because the input is no longer modified, so the two halves of the work support each other.

The comparison needs care with NaN. Every `<` or `>` test against NaN is false, so today a NaN element passes all eight checks and is stored as it is. I leave that alone, since rejecting NaN is a separate decision. However, `bounds[i] != value[i]` is true when both sides are NaN, which would report a replacement that never took place. `double.Equals` treats two NaN values as equal, so I use that, and a short comment records the reason.

As an example, suppose that the lookups of the first check yield index 0, lower limit 0 and replacement 0, and that a caller assigns an array of the right length whose element 0 is -5, with every other element in range. Under the present lines, the stored bounds and the caller's array both end up with 0 in element 0, and the -5 is gone. Under the new lines, the stored bounds get the same 0, the caller's array still holds -5, and `AttachToolbarClamped` has true in element 0 and false everywhere else. If element 0 is NaN instead, it is stored as NaN both before and after, and its flag is false.

Null needs its own handling. Assigning null clears the dictionary entry today, and it must clear the report as well, because otherwise the flags would describe bounds that are no longer there. The report is also null on a fresh object, which matches the way a missing array already reads as null. An array with no replacement gives a report of all false, so "nothing assigned" and "nothing clamped" remain distinguishable.

Failure order matters too. An array of the wrong length still throws `ArgumentOutOfRangeException` before anything is stored, and the report from the previous successful assignment then stays valid along with the previous bounds. I assign the field only after the dictionary entry has been written, so if constructing the `ProjectCollection` or storing it throws, no new report appears for bounds that were not accepted. The getter returns a clone of the flags, since handing out the internal array would bring back the very sharing I am removing.

The constructor that takes a `PaneScope` performs no clamping, so the report stays null for an object built that way, and I state this in a comment there. `BookmarkSet` creates instances through exactly such a one-argument call, and the designer code of `ActivatorSerializer` only does a type test with `is ServerInvoker`. Both keep compiling and get what they get now. One limit remains: code that writes the `addressAvailable` entry directly through `CopyIcon` bypasses the setter and leaves the report as it was. Whether anything does that still has to be checked, though I think it is unlikely.

The behaviour change that callers can notice is the one being asked for: an array passed to `AttachToolbar` no longer holds the clamped values afterwards. Any code that assigns an array and then continues with that same variable, expecting safe numbers, has to read the property instead. I state this in the property summary, and the file's opening comment has to mention the copy and the report too. `DisablePage` never clamps, so it gets no counterpart, and its summary says that the report does not cover it.

Tests should pin down both sides of the contract. For each of the eight checks, one out-of-range element should leave the input array unchanged, store the same replacement as before and raise exactly one flag. Further cases should cover an array entirely in range, a NaN element, null after a clamped assignment, and a wrong length after a clamped assignment, where the earlier report must survive. A last test should modify the returned flags and confirm that a second read is unaffected.

@@ -2,8 +2,9 @@
  * Keeps a linked object and two arrays of doubles in the CopyIcon dictionary inherited from
  * BookmarkSet. The parameterless constructor only seeds the currentKeywords entry, so the linked
  * object stays null and both arrays read as null until assigned. The PaneScope constructor
- * rebuilds the linked object from the element's firstPropStore entry. AttachToolbar clamps its
- * values before storing them, while DisablePage only checks the length.
+ * rebuilds the linked object from the element's firstPropStore entry. AttachToolbar clamps a
+ * copy of its values before storing them and reports the replaced elements through
+ * AttachToolbarClamped, while DisablePage only checks the length.
  */
 using System;
 
@@ -21,6 +22,12 @@
         private TreeNodeSerializer linkedObject;
 
         /// <summary>
+        /// One flag per element of the last array assigned to AttachToolbar, true where clamping
+        /// replaced the element; null while no array is assigned.
+        /// </summary>
+        private bool[] clampedBounds;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ServerInvoker"/> class.
         /// </summary>
         public ServerInvoker()
@@ -34,6 +41,8 @@
 		/// <param name="element">The <see cref="PaneScope"/>.</param>
 		internal ServerInvoker(PaneScope element) : base(element)
 		{
+			// Nothing is clamped here, so AttachToolbarClamped stays null until AttachToolbar is
+			// assigned.
 			PaneScope pageObject = element[DomainList.firstPropStore] as PaneScope;
 			if (pageObject != null)
 			{
@@ -65,7 +74,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the bounds as an array; values outside the allowed range are clamped.
+		/// Gets or sets the bounds as an array; values outside the allowed range are clamped in the
+		/// stored copy, and the assigned array itself is left unchanged.
 		/// </summary>
 		public double[] AttachToolbar
         {
@@ -89,54 +99,44 @@
 					{
 						throw new ArgumentOutOfRangeException(ToolboxStream.ListImage(50137), ToolboxStream.ListImage(440462));
 					}
-					// Eight checks follow, alternating lower and upper limits; each out-of-range
-					// element is replaced with a looked-up value in the caller's own array, so the
-					// caller sees the clamped values.
-					if (value[LineTableEditorAttribute.AllocateDockingPane(1455675)] < LineTableEditorAttribute.BuildAssembly(1455679))
+					// Clamping works on a copy, so the caller's own array keeps its values.
+					double[] bounds = (double[])value.Clone();
+					ClampBounds(bounds);
+                    // The dictionary entry is rebuilt from the clamped copy on every assignment.
+                    CopyIcon[DomainList.addressAvailable] = new ProjectCollection(bounds);
+					// Equals treats two NaN values as the same, so a NaN that passed every check
+					// is not reported as replaced.
+					bool[] clamped = new bool[value.Length];
+					for (int i = 0; i < value.Length; i++)
 					{
-						value[LineTableEditorAttribute.AllocateDockingPane(1455687)] = LineTableEditorAttribute.BuildAssembly(1455691);
+						clamped[i] = !bounds[i].Equals(value[i]);
 					}
-					if (value[LineTableEditorAttribute.AllocateDockingPane(1455699)] > LineTableEditorAttribute.BuildAssembly(1455703))
-					{
-						value[LineTableEditorAttribute.AllocateDockingPane(1455711)] = LineTableEditorAttribute.BuildAssembly(1455715);
-					}
-					if (value[LineTableEditorAttribute.AllocateDockingPane(1455723)] < LineTableEditorAttribute.BuildAssembly(1455727))
-					{
-						value[LineTableEditorAttribute.AllocateDockingPane(1455735)] = LineTableEditorAttribute.BuildAssembly(1455739);
-					}
-					if (value[LineTableEditorAttribute.AllocateDockingPane(1455747)] > LineTableEditorAttribute.BuildAssembly(1455751))
-					{
-						value[LineTableEditorAttribute.AllocateDockingPane(1455759)] = LineTableEditorAttribute.BuildAssembly(1455763);
-					}
-					if (value[LineTableEditorAttribute.AllocateDockingPane(1455771)] < LineTableEditorAttribute.BuildAssembly(1455775))
-					{
-						value[LineTableEditorAttribute.AllocateDockingPane(1455783)] = LineTableEditorAttribute.BuildAssembly(1455787);
-					}
-					if (value[LineTableEditorAttribute.AllocateDockingPane(1455795)] > LineTableEditorAttribute.BuildAssembly(1455799))
-					{
-						value[LineTableEditorAttribute.AllocateDockingPane(1455807)] = LineTableEditorAttribute.BuildAssembly(1455811);
-					}
-					if (value[LineTableEditorAttribute.AllocateDockingPane(1455819)] < LineTableEditorAttribute.BuildAssembly(1455823))
-					{
-						value[LineTableEditorAttribute.AllocateDockingPane(1455831)] = LineTableEditorAttribute.BuildAssembly(1455835);
-					}
-					if (value[LineTableEditorAttribute.AllocateDockingPane(1455843)] > LineTableEditorAttribute.BuildAssembly(1455847))
-					{
-						value[LineTableEditorAttribute.AllocateDockingPane(1455855)] = LineTableEditorAttribute.BuildAssembly(1455859);
-					}
-                    // The dictionary entry is rebuilt from the clamped array on every assignment.
-                    CopyIcon[DomainList.addressAvailable] = new ProjectCollection(value);
+					this.clampedBounds = clamped;
 				}
 				else
 				{
                     // Null clears the entry instead of throwing, and the getter then returns null.
                     CopyIcon[DomainList.addressAvailable] = null;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Gets or sets the second array of bounds.
+					this.clampedBounds = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets one flag per element of the array last assigned to AttachToolbar, true where the
+		/// element was out of range and replaced; null if no array or null was assigned.
+		/// </summary>
+		public bool[] AttachToolbarClamped
+		{
+			get
+			{
+				// A copy is returned, so changing it does not alter the stored flags.
+				return this.clampedBounds == null ? null : (bool[])this.clampedBounds.Clone();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the second array of bounds; AttachToolbarClamped does not cover it.
 		/// </summary>
 		public double[] DisablePage
         {
@@ -170,5 +170,47 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Clamps the bounds in place; the length must have been checked before.
+		/// </summary>
+		/// <param name="bounds">The array whose out-of-range elements are replaced.</param>
+		private static void ClampBounds(double[] bounds)
+		{
+			// Eight checks follow, alternating lower and upper limits; each out-of-range element
+			// is replaced with a looked-up value.
+			if (bounds[LineTableEditorAttribute.AllocateDockingPane(1455675)] < LineTableEditorAttribute.BuildAssembly(1455679))
+			{
+				bounds[LineTableEditorAttribute.AllocateDockingPane(1455687)] = LineTableEditorAttribute.BuildAssembly(1455691);
+			}
+			if (bounds[LineTableEditorAttribute.AllocateDockingPane(1455699)] > LineTableEditorAttribute.BuildAssembly(1455703))
+			{
+				bounds[LineTableEditorAttribute.AllocateDockingPane(1455711)] = LineTableEditorAttribute.BuildAssembly(1455715);
+			}
+			if (bounds[LineTableEditorAttribute.AllocateDockingPane(1455723)] < LineTableEditorAttribute.BuildAssembly(1455727))
+			{
+				bounds[LineTableEditorAttribute.AllocateDockingPane(1455735)] = LineTableEditorAttribute.BuildAssembly(1455739);
+			}
+			if (bounds[LineTableEditorAttribute.AllocateDockingPane(1455747)] > LineTableEditorAttribute.BuildAssembly(1455751))
+			{
+				bounds[LineTableEditorAttribute.AllocateDockingPane(1455759)] = LineTableEditorAttribute.BuildAssembly(1455763);
+			}
+			if (bounds[LineTableEditorAttribute.AllocateDockingPane(1455771)] < LineTableEditorAttribute.BuildAssembly(1455775))
+			{
+				bounds[LineTableEditorAttribute.AllocateDockingPane(1455783)] = LineTableEditorAttribute.BuildAssembly(1455787);
+			}
+			if (bounds[LineTableEditorAttribute.AllocateDockingPane(1455795)] > LineTableEditorAttribute.BuildAssembly(1455799))
+			{
+				bounds[LineTableEditorAttribute.AllocateDockingPane(1455807)] = LineTableEditorAttribute.BuildAssembly(1455811);
+			}
+			if (bounds[LineTableEditorAttribute.AllocateDockingPane(1455819)] < LineTableEditorAttribute.BuildAssembly(1455823))
+			{
+				bounds[LineTableEditorAttribute.AllocateDockingPane(1455831)] = LineTableEditorAttribute.BuildAssembly(1455835);
+			}
+			if (bounds[LineTableEditorAttribute.AllocateDockingPane(1455843)] > LineTableEditorAttribute.BuildAssembly(1455847))
+			{
+				bounds[LineTableEditorAttribute.AllocateDockingPane(1455855)] = LineTableEditorAttribute.BuildAssembly(1455859);
+			}
+		}
     }
 }
